An order can report more signed documents than it has documents, although its own description says this should not happen. Reading the signed count should never give a number above the document count, whichever of the two is filled in first. Consistent orders must read as they do today.

DocumentCount and SignedDocumentCount are two independent auto-properties. The summary on DocumentCount says the signed count is meant to be no larger, but nothing holds to that: both are plain stored numbers, and the signed one is described as cached, so the two can drift apart. With DocumentCount at 2 and SignedDocumentCount at 3, a reader gets 3 signed out of 2, and anything that subtracts one from the other to find unsigned documents gets -1.

I want the limit applied on reading, not on assignment. A setter that clamps or throws would depend on the order in which the properties are filled: assigning SignedDocumentCount 3 while DocumentCount is still 0 would lose the value or fail, even if DocumentCount becomes 5 a moment later. This is a model class that serializers and mappers probably populate property by property, so I cannot assume an order. Keeping the assigned number in a private field and returning the smaller of it and DocumentCount avoids that. Raising DocumentCount to fit the signed count is the other option, but it would invent documents.

With the new getter, 3 signed against 2 documents reads as 2, while 3 against 5 still reads as 3, in either assignment order. Equal counts are unaffected. The visible difference is for an order where only SignedDocumentCount is set: it now reads 0, because DocumentCount is 0. Code that increments SignedDocumentCount before DocumentCount is set would also start from the limited value each time, so it is worth checking that callers assign totals instead. A negative DocumentCount would pass through as the lower number; I leave that alone, since it is a separate fault in the data.

The property names, types and public accessors stay as they are, and the new field is private. Both summaries need to state the limit as a fact about reading. A test should pin down the inconsistent pair, the equal pair, and the signed count assigned first with a larger document count following, plus a later lowering of DocumentCount, which should pull the signed reading down with it.

@@ -8,6 +8,15 @@
     /// </summary>
     public class Order
     {
+        #region Fields
+
+        /// <summary>
+        /// The signed document count as assigned, before it is limited to DocumentCount
+        /// </summary>
+        private int _signedDocumentCount;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -133,15 +142,20 @@
         public string DeletedReasonFreeText { get; set; }
 
         /// <summary>
-        /// Stored as a number rather than worked out from documents; SignedDocumentCount is meant
-        /// to be no larger than this.
+        /// Stored as a number rather than worked out from documents; SignedDocumentCount never
+        /// reads higher than this.
         /// </summary>
         public int DocumentCount { get; set; }
 
         /// <summary>
-        /// A cached count of the number of documents that are signed (i.e. have a non-null DateSigned)
+        /// A cached count of the number of documents that are signed (i.e. have a non-null DateSigned).
+        /// Limited to DocumentCount when read, so the two can be assigned in any order.
         /// </summary>
-        public int SignedDocumentCount { get; set; }
+        public int SignedDocumentCount
+        {
+            get { return Math.Min(_signedDocumentCount, DocumentCount); }
+            set { _signedDocumentCount = value; }
+        }
         #endregion
     }
 }
